The prefix dictionary tests keep repeating the same fiddly expressions: reading a row's column texts with the decimal-separator normalisation, listing the prefixes the window shows, comparing a row's colour with light grey, and counting the rows of the prefiksy table. Each test spells these out again, and some checks stay weaker than they could be. For example, the refused delete only counts list items and never looks at the table. The tests should read as statements about the list and the table. Where the repeated reads make it cheap, they should also check the list contents and the table together.

The test class drives the prefix window and checks two things after each action: the rows of clvPrefiksy and the contents of the prefiksy table. The expressions that read those two things are written out inline every time. The first test builds the ten column texts of ABC with Enumerable.Range(0, 10).Select(...), calling Wiersz(fm, "ABC") once per column and normalising each text with Replace(',', '.').Trim(). The list order is read as Lista(fm).Items.Select(i => i.Text) in two tests. Inactive rows are checked by comparing ForeColor with Color.LightGray in three places. The row count is read with Baza.Wartosc("SELECT count(*) FROM prefiksy") in two tests.

Because each read is verbose, the tests check less than they could. After the failed saves in the third test, only the messages and the table count are asserted and the list is never looked at. After answering No to the delete question in the fourth test, only the number of list items is compared with 2, and the table is not queried at all. A list showing ABC twice, or a row deleted from the database while the list was not reloaded, would still pass. The column normalisation also lives in a comment inside the first test, so any other test that wants to check formatted columns would have to copy the whole expression and its explanation.

I want four small helpers next to Lista and Wiersz. Kolumny returns the ten normalised column texts of a prefix's row as an array, fetching the row once instead of ten times. Prefiksy returns the prefix texts in list order. Szary tells whether a row is greyed out. LiczbaWBazie returns the table count exactly as Baza.Wartosc does. The doc comment that explains why commas become dots and padding is trimmed moves onto Kolumny, next to the code that does it.

LiczbaWBazie returns object, not long. The existing assertions compare 2L and 1L with the boxed value Baza.Wartosc hands back, and keeping object keeps those comparisons exactly as they are. A cast would add an assumption about the provider's return type that the tests do not currently make. The helper is an instance method because Otworz already uses Baza from instance code. Whether Baza is static on TestBazy does not matter then. The pure form readers stay static like Lista and Wiersz.

Szary compares with the == operator on Color. That has the same semantics as the Equals call behind Assert.Equal(Color.LightGray, ...): a named LightGray matches and an ARGB colour with the same components does not. Assert.True(Szary(...)) therefore checks exactly what the old colour assertions checked, and Assert.False covers the former NotEqual.

With the helpers in place, the tests can be sharpened at little cost. In the first test, Kolumny(fm, "ABC") is compared with the same ten expected strings as before. The result is an array rather than a lazy sequence, and Assert.Equal compares both element by element. I also check that the initial load shows ABC then XYZ. The second test already says the reloaded list is alphabetical, and the first load should agree. I add a full column check for XYZ. Its seed values are 1 for przelicznik and 0 for marza, and by the four-place and two-place formatting the first test relies on, those show as "1.0000" and "0.00". The remaining XYZ columns read "N", "T", "0", "0", "N", "T" and "Stary dostawca" straight from the insert.

In the second test, after the add I also assert that the table holds three rows. That pins the reload down as three distinct entries. After the edit, I keep the exact SubItems[9] check for "Nowy dostawca" untouched, because Kolumny trims and would loosen it slightly. Next to it I check columns 0, 1, 4, 5 and 7 of the NEW row: "NEW", "N", "20.50", "2" and "T". Marza 20.5 should display with two places like 12.5 does. Czas dostawy was set to 2 and kurier was checked in the add dialog, and the edit dialog left those fields alone. Column 1 now shows the cleared aktywny flag, which the table already confirms as "N".

In the third test I add a list assertion that only ABC and XYZ are shown after both failed saves and the cancel. This holds whether or not the window reloads after a cancelled dialog, since the seeded rows sort that way anyway. The count check moves to LiczbaWBazie with the same 2L expectation.

In the fourth test, the check after answering No becomes the exact list contents, ABC then XYZ, plus a table count of 2. Previously a count of two list items was all that held. After Yes, the expected list stays { "ABC" } and the count stays 1L, now read through the helpers. The message assertion "Czy usunąć prefiks XYZ?" is not touched.

Every change tightens a check or keeps one; none is dropped or weakened. The Baza.Tabela check of aktywny, marza, czas_dostawy and kurier after the add remains as it is. It compares raw database values, not display texts. The Baza.Wartosc read of aktywny for NEW also stays inline, because it is used only once.

I considered folding the queue-then-click pattern into a helper too, so that Pomoc.Odpowiedz and the click that opens the dialog come as a pair. But the pairs open the dialog in different ways. One is a button click and the other calls clvPrefiksy_KeyDown with Enter, and the third test queues message answers inside the handler. A wrapper would hide that ordering, and the file header calls the ordering out deliberately, so I leave it explicit.

One example shows the gain. Suppose the delete went through in the database but the list still showed both rows after No. Today Assert.Equal(2, Lista(fm).Items.Count) passes, because two items are shown. Now Assert.Equal(2L, LiczbaWBazie()) fails with 1. Another case: if a formatting change made the XYZ row show przelicznik as "1", the first test passes today because only ABC's columns are read. With Kolumny(fm, "XYZ") compared with "1.0000" in position 3, it fails.

@@ -24,6 +24,31 @@
         /// </summary>
         private static ContainerListViewItem Wiersz(FmPrefiksy fm, string prefiks) => Lista(fm).Items.First(i => i.Text == prefiks);
 
+        /// <summary>
+        /// Returns the ten column texts of the prefix's row. Commas become dots and padding is
+        /// trimmed so checks do not depend on the decimal separator.
+        /// </summary>
+        private static string[] Kolumny(FmPrefiksy fm, string prefiks)
+        {
+            ContainerListViewItem wiersz = Wiersz(fm, prefiks);
+            return Enumerable.Range(0, 10).Select(k => wiersz.SubItems[k].Text.Replace(',', '.').Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the prefixes in the order the list shows them.
+        /// </summary>
+        private static string[] Prefiksy(FmPrefiksy fm) => Lista(fm).Items.Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Tells whether the prefix's row is greyed out as inactive.
+        /// </summary>
+        private static bool Szary(FmPrefiksy fm, string prefiks) => Wiersz(fm, prefiks).ForeColor == Color.LightGray;
+
+        /// <summary>
+        /// Counts the rows of the prefiksy table, as the database returns the count.
+        /// </summary>
+        private object LiczbaWBazie() => Baza.Wartosc("SELECT count(*) FROM prefiksy");
+
         private FmPrefiksy Otworz()
         {
             // The rows exist before the form is constructed, so the form's first load must already
@@ -41,14 +66,15 @@
             FmPrefiksy fm = Otworz();
 
             Assert.Equal("Prefiksy", fm.Text);
-            // The ten columns follow the insert's column order. Commas become dots and padding is
-            // trimmed so the check does not depend on the decimal separator: 1.25 shows with four
-            // places as 1.2500, and 12.5 with two places as 12.50.
-            Assert.Equal(new[] { "ABC", "T", "N", "1.2500", "12.50", "3", "7", "T", "N", "Hurtownia A" },
-                Enumerable.Range(0, 10).Select(k => Wiersz(fm, "ABC").SubItems[k].Text.Replace(',', '.').Trim()));
+            // The ten columns follow the insert's column order: 1.25 shows with four places as
+            // 1.2500, and 12.5 with two places as 12.50; 1 and 0 pad the same way.
+            Assert.Equal(new[] { "ABC", "T", "N", "1.2500", "12.50", "3", "7", "T", "N", "Hurtownia A" }, Kolumny(fm, "ABC"));
+            Assert.Equal(new[] { "XYZ", "N", "T", "1.0000", "0.00", "0", "0", "N", "T", "Stary dostawca" }, Kolumny(fm, "XYZ"));
+            // Both seeded rows load in alphabetical order.
+            Assert.Equal(new[] { "ABC", "XYZ" }, Prefiksy(fm));
             // Inactive XYZ ('N') is greyed out while active ABC is not.
-            Assert.Equal(Color.LightGray, Wiersz(fm, "XYZ").ForeColor);
-            Assert.NotEqual(Color.LightGray, Wiersz(fm, "ABC").ForeColor);
+            Assert.True(Szary(fm, "XYZ"));
+            Assert.False(Szary(fm, "ABC"));
         }
 
         [Fact]
@@ -72,7 +98,8 @@
             // czas_dostawy.
             Assert.Equal(new object[] { "T", 20.5m, 2L, "T" }, Baza.Tabela("SELECT aktywny, marza, czas_dostawy, kurier FROM prefiksy WHERE prefiks = 'NEW'").Rows[0].ItemArray);
             // The reloaded list is alphabetical, with the new prefix between the seeded ones.
-            Assert.Equal(new[] { "ABC", "NEW", "XYZ" }, Lista(fm).Items.Select(i => i.Text));
+            Assert.Equal(new[] { "ABC", "NEW", "XYZ" }, Prefiksy(fm));
+            Assert.Equal(3L, LiczbaWBazie());
 
             Wiersz(fm, "NEW").Selected = true;
             Pomoc.Odpowiedz<FmEdycjaPrefiksy>(d =>
@@ -86,8 +113,11 @@
             Pomoc.Wywolaj(fm, "clvPrefiksy_KeyDown", null, new KeyEventArgs(Keys.Enter));
             Assert.Equal("N", Baza.Wartosc("SELECT aktywny FROM prefiksy WHERE prefiks = 'NEW'"));
             Assert.Equal("Nowy dostawca", Wiersz(fm, "NEW").SubItems[9].Text);
+            // The edited row shows the cleared flag and keeps the values saved by the add dialog.
+            string[] nowy = Kolumny(fm, "NEW");
+            Assert.Equal(new[] { "NEW", "N", "20.50", "2", "T" }, new[] { 0, 1, 4, 5, 7 }.Select(k => nowy[k]));
             // Clearing chbAktywny greys out the edited row as well.
-            Assert.Equal(Color.LightGray, Wiersz(fm, "NEW").ForeColor);
+            Assert.True(Szary(fm, "NEW"));
         }
 
         [Fact]
@@ -110,8 +140,9 @@
             Pomoc.Kliknij(fm, "btDodaj");
 
             Assert.Equal(2, Pomoc.Komunikaty.Count(k => k.StartsWith("Nie udało się zapisać prefiksu.")));
-            // Only the two seeded rows remain.
-            Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM prefiksy"));
+            // Only the two seeded rows remain, in the list and in the table.
+            Assert.Equal(new[] { "ABC", "XYZ" }, Prefiksy(fm));
+            Assert.Equal(2L, LiczbaWBazie());
         }
 
         [Fact]
@@ -123,15 +154,16 @@
             // Answering No to the delete question keeps both rows.
             Pomoc.OdpowiedzKomunikaty(DialogResult.No);
             Pomoc.Kliknij(fm, "btUsun");
-            Assert.Equal(2, Lista(fm).Items.Count);
+            Assert.Equal(new[] { "ABC", "XYZ" }, Prefiksy(fm));
+            Assert.Equal(2L, LiczbaWBazie());
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
             Pomoc.Kliknij(fm, "btUsun");
 
             // The question names the selected prefix.
             Assert.Equal("Czy usunąć prefiks XYZ?", Pomoc.Komunikaty.Last());
-            Assert.Equal(new[] { "ABC" }, Lista(fm).Items.Select(i => i.Text));
-            Assert.Equal(1L, Baza.Wartosc("SELECT count(*) FROM prefiksy"));
+            Assert.Equal(new[] { "ABC" }, Prefiksy(fm));
+            Assert.Equal(1L, LiczbaWBazie());
         }
     }
 }
